The auto battle test unticks the character's top level among the stop conditions, but never checks that the run leaves it out, nor that the other conditions were carried over. Cover that the player's choice, including a changed mind, is what the run uses.

The test taps the slot of CHARACTER_MAX_LEVEL, sees that this slot's AutoBattleEndTypeCheck is false, and confirms. Once the battle is up, the only thing it asks of GBattleZoneHelper.AutoBattleEndTypeList is that it contains BATTLE_DEFEAT. The comment says the top level is unticked so the run goes on, yet nothing ties the untick on the page to the list the run holds. A tap that also cleared a neighbouring slot would go unnoticed on the page as well.

Take a list holding both BATTLE_DEFEAT and CHARACTER_MAX_LEVEL: the present check passes, although the untick was ignored. With the new lines the absence check on CHARACTER_MAX_LEVEL fails there. Take a list holding BATTLE_DEFEAT alone while other slots were left ticked: the present check passes again, and the new one fails on each ticked condition that is missing. The later wait for a next run may catch the first case indirectly, but probably only as a timeout, which says little about the cause.

I gather the ticked slots' end types before the confirm, because the page probably goes away when the battle loads, and its slots should not be read afterwards. Taking them from the page also avoids spelling out the remaining conditions by name. I check membership rather than an exact sequence: the order of the list has no evident meaning here, and pinning it would make the test brittle. The existing check on BATTLE_DEFEAT stays, since it names the one condition that matters most.

The changed mind fits in the same place: a second tap on the slot should bring every tick back, and a third should untick it again, so the run still starts under the conditions the rest of the test needs. This assumes the slot's listener is a plain toggle, which the word unticked suggests but which a run has to confirm. After the first tap I also pin that every slot other than the top level's keeps its tick.

@@ -81,6 +81,16 @@
         Assert.Equal(GBattleZoneHelper.AUTO_BATTLE_END_TYPE.CHARACTER_MAX_LEVEL, condition.EndTypeSlots[1].EndType);
         mClient.Tap("PageAutoBattleCondition/EndTypeSlots1/Listener");
         Assert.False(condition.EndTypeSlots[1].AutoBattleEndTypeCheck);
+        // It alone: the other conditions keep their ticks.
+        Assert.All(condition.EndTypeSlots.Where(s => s.EndType != GBattleZoneHelper.AUTO_BATTLE_END_TYPE.CHARACTER_MAX_LEVEL), s => Assert.True(s.AutoBattleEndTypeCheck));
+        // The player's mind changed: a second tap ticks it again, a third unticks it for the run.
+        mClient.Tap("PageAutoBattleCondition/EndTypeSlots1/Listener");
+        Assert.All(condition.EndTypeSlots, s => Assert.True(s.AutoBattleEndTypeCheck));
+        mClient.Tap("PageAutoBattleCondition/EndTypeSlots1/Listener");
+        Assert.False(condition.EndTypeSlots[1].AutoBattleEndTypeCheck);
+        // The conditions left ticked, taken while the page is open.
+        var ticked = condition.EndTypeSlots.Where(s => s.AutoBattleEndTypeCheck).Select(s => s.EndType).ToList();
+        Assert.NotEmpty(ticked);
         mClient.Tap("PageAutoBattleCondition/Confirm");
         mClient.WaitForPage(UIPageKind.Page_BattleZone_Battle);
 
@@ -90,6 +100,10 @@
         Assert.Equal(stageId, entry.StageId);
         Assert.True(entry.IsContinuousBattle);
         Assert.Contains(GBattleZoneHelper.AUTO_BATTLE_END_TYPE.BATTLE_DEFEAT, GBattleZoneHelper.AutoBattleEndTypeList);
+        // The run stops on the conditions the player left ticked, each of them, and not on the
+        // unticked one.
+        Assert.All(ticked, t => Assert.Contains(t, GBattleZoneHelper.AutoBattleEndTypeList));
+        Assert.DoesNotContain(GBattleZoneHelper.AUTO_BATTLE_END_TYPE.CHARACTER_MAX_LEVEL, GBattleZoneHelper.AutoBattleEndTypeList);
 
         // The first run won, its result, and the next run of the stage entered by itself (its AP
         // spent again).
